The instructions carousel works out which page sits nearest the rest position in two separate places: once when a back or next step is planned and again when the pages snap after a drag. Both copies use the same roundabout loop. It measures a one-dimensional gap with a two-dimensional distance and handles the first page as a special case inside the loop. The two copies must always agree, or a step could aim at a different page than the snap settles on. Please express this lookup once, in a clear form, without changing which page is chosen or how far it moves.

Today `scrollBtnsInDirection` and the snapping branch of `scrollButtons` each contain the same loop over `btns`. On the first pass, the loop seeds `lowest` with `Vector2.Distance(new Vector2(go.transform.position.x,0), new Vector2(startX,0))` inside an `if(i == 0)` branch. On later passes it computes the same distance again and keeps the smaller one in `lowest` and `target`. After the loop, each copy fetches `btns[target]` and turns it into `-(g.transform.position.x - startX)`. The first copy stores that in `tempX`, and the second stores it in `lowest` just before `speed` is set from it.

Each copy has two awkward idioms. Building two `Vector2` values with a zero y, only to take their distance, is a long way of writing the absolute difference of two x values. The `i == 0` test inside the loop does the seeding that belongs before it. The bigger weakness is that the loop is written twice. The step planner and the snapper must pick the same page, so that a back or next step ends with a page on `startX`. Nothing ties the two copies together, though, and a later tweak to one copy would quietly split them.

I will write one private method that walks `btns` and returns the signed offset of the nearest page from `startX`. It seeds from `btns[0]` before a loop that starts at 1, measures with `Mathf.Abs`, and returns `-(nearest.transform.position.x - startX)`. I return the offset rather than an index because neither caller uses the index except to read that page's position. Returning the offset also removes the `target` and `g` locals from both callers. The comparison stays a strict `<`. When two pages are equally near, the one earlier in `btns` still wins, as it does now.

Caching the nearest page in a field would be a poor fit. The pages move on any frame where `speed` is not zero, and `btns` is rotated whenever one wraps round, so the lookup has to run fresh on each call. The method is private and reads only `btns` and `startX`, so nothing outside the class sees it. `scrollBtnsInDirection` keeps its string parameter and public signature, so button handlers and any message senders keep working.

The swap keeps the values the same. For a distance between (x,0) and (startX,0), `Vector2.Distance` squares the difference and takes the square root. That gives the absolute difference, so the comparisons select the same page. In the snapping branch, the result still lands in `lowest`, and the existing comparison against `approachSpeed` then sets `speed` from it as before. I leave that branch alone, along with the `Mathf.Abs(distanceToMove) > 150` branch, which does not search for a page at all. The comment about `tempX` moves with the new call and stays accurate. The comment above the snapping loop also still holds, since the nearest page still sets the gap.

Take `startX` at 0 with the leftmost page at -40 and the next at 1112. The old loop seeds `lowest` with 40 and keeps target 0, because 1112 is not smaller. That gives `tempX = -(-40 - 0) = 40`. The new method seeds with `Mathf.Abs(-40 - 0) = 40`, finds nothing smaller, and returns 40. In the snapping branch `lowest` becomes 40, so `speed` becomes 40 and the page moves right onto `startX`.

For a tie, take pages at -576 and 576 around a `startX` of 0. Both measure 576. The old code keeps target 0 because 576 is not less than 576, and returns 576. The new code keeps `btns[0]` for the same reason and also returns 576. The direction of the snap is therefore unchanged.

The one difference is an empty `btns`. The old code would fail when it reads `btns[target]`, and the new code fails one step earlier, when it reads `btns[0]`. The pages are probably always in the array before input arrives, so I add no guard. A test should place pages off the rest position and check that a back step, and a next step, each leave one page exactly on `startX`. It should also check the tie case, so that the earlier page in `btns` keeps winning.

@@ -183,6 +183,25 @@
         scrollButtons();
     }
     
+    // Returns how far the page nearest startX must move to rest exactly on startX. When two pages
+    // are equally near, the one earlier in btns wins.
+    private float offsetOfNearestPage()
+    {
+        GameObject nearest = btns[0] as GameObject;
+        float lowest = Mathf.Abs(nearest.transform.position.x - startX);
+        for(int i = 1; i < btns.length; i++)
+        {
+            GameObject go = btns[i] as GameObject;
+            float dist = Mathf.Abs(go.transform.position.x - startX);
+            if(dist < lowest)
+            {
+                lowest = dist;
+                nearest = go;
+            }
+        }
+        return -(nearest.transform.position.x - startX);
+    }
+    
      public virtual void scrollBtnsInDirection(string dirStr)
     {
         // The direction is sent as a string. Here 1 moves the pages right, showing the previous
@@ -199,30 +218,9 @@
         //find btn with smallest distance to startX and get its -(posX - startX)
         if(distanceToMove == 0)
         {
-            float lowest = 0;
-            int target = 0;
-            int i = 0;
-            for(i = 0; i < btns.length; i++)
-            {
-                GameObject go = btns[i] as GameObject;
-                if(i == 0)
-                {
-                    lowest = Vector2.Distance(new Vector2(go.transform.position.x,0), new Vector2(startX,0));
-                }
-                else
-                {
-                    float dist = Vector2.Distance(new Vector2(go.transform.position.x,0), new Vector2(startX,0));
-                    if(dist < lowest)
-                    {
-                        lowest = dist;
-                        target = i;
-                    }
-                }
-            }
             // tempX corrects for any page that sits off the rest position, so a step always ends
             // with a page exactly at startX.
-            GameObject g = btns[target] as GameObject;
-            tempX = -(g.transform.position.x - startX);
+            tempX = offsetOfNearestPage();
         }
         // With pages at rest and dir -1, this gives 0 + (1152 + spacing) * -1 + 0. With a spacing
         // of 0 that is -1152, and scrollButtons then moves the pages one full width left.
@@ -339,27 +337,7 @@
         {
             // With no large step pending, the page nearest startX becomes the target. speed is set
             // to the gap, so that page lands exactly on startX.
-            int target = 0;
-            for(i = 0; i < btns.length; i++)
-            {
-                GameObject go = btns[i] as GameObject;
-                if(i == 0)
-                {
-                    lowest = Vector2.Distance(new Vector2(go.transform.position.x,0), new Vector2(startX,0));
-                }
-                else
-                {
-                    float dist = Vector2.Distance(new Vector2(go.transform.position.x,0), new Vector2(startX,0));
-                    if(dist < lowest)
-                    {
-                        lowest = dist;
-                        target = i;
-                    }
-                }
-            }
-            GameObject g = btns[target] as GameObject;
-            
-            lowest = -(g.transform.position.x - startX);
+            lowest = offsetOfNearestPage();
             if((lowest < approachSpeed && lowest > 0) || (lowest > -approachSpeed && lowest < 0) )
             {
                 speed = lowest;
